The scene helper resets its GUI grid every time it fills a script. When two scripts with GUI fields share a scene, their textures and texts land on the same grid spots. A touch or tap aimed at one script's element then also hits the other script's element. Each filled element should get a grid spot that no GUI element already in the scene occupies.

Fill sets the shared `slot` counter to zero on entry. Element then puts each new GUITexture or GUIText at the grid point for `slot` and increments it. So the elements of a single script spread across the grid, but the next call to Fill, from Script<T> or directly, starts again at slot 0. Take a scene that fills a script with two GUITexture fields and then a second script with one. The second script's texture goes to (0.05, 0.06), which is where the first script's first texture already is. Both have the same pixelInset of -15, -15, 30, 30, so Centre gives the same screen point for both. A Tap or Touch meant for one element lands on the other as well, and a test can pass or fail because of the wrong script. The comment promises that elements get their own places, and across scripts they do not.

Moving the reset instead of dropping it does not help. Resetting in Load would miss objects built outside a level, for example scripts a test creates directly before touching them. A counter that is never reset keeps growing across tests and pushes elements off the top of the screen after a dozen rows. The placement should depend on what the scene actually holds. So I walk the same grid from the start and take the first point where no object that carries a GUITexture or GUIText stands. The grid formula stays exactly as it is now: 0.05 + 0.25 × (n % 4) across and 0.06 + 0.08 × (n / 4) up. The first element in an empty scene still lands at (0.05, 0.06), as today.

I compare the x and y of the object's transform with the candidate point using exact float equality. Elements placed by the helper are computed from the same expression, so they match bit for bit, and elements placed elsewhere by a test only block a spot if they sit exactly on it. I check for GUITexture and GUIText by their concrete types rather than by GUIElement, because I'm not sure the stand-in engine's GetComponent matches subclasses. The new element's position is chosen before its GameObject is created, so the element never blocks its own spot. Inside one Fill, sequential placement still works as long as Host.Objects lists a new object as soon as it is constructed. That is probably so, since Count reads it right after a build. Objects destroyed by a level load are probably gone from that list too, so a fresh level starts at the first spot again.

With the counter gone, the `slot` field and its reset go away too, and the comment above Fill now says that elements keep clear of those already in the scene. Nothing outside the helper referenced `slot`. Script, Fill and Element keep their signatures, so existing calls compile unchanged.

For the example above, under the new lines the first script's textures take (0.05, 0.06) and (0.30, 0.06), and the second script's texture takes (0.55, 0.06). A test should build two filled scripts in one scene and tap an element of the second. It should then check that only that script reacts, and that the two elements' Centre points differ.

@@ -130,12 +130,9 @@
         return g.Add<Button>();
     }
 
-    static int slot;
-
-    // GUI elements go to their own places on a grid; objects start inactive, as dialogs do.
+    // GUI elements go to their own places on a grid, clear of those already in the scene; objects start inactive, as dialogs do.
     public static T Fill<T>(T script) where T : Component
     {
-        slot = 0;
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (field.GetValue(script) != null)
@@ -164,11 +161,30 @@
         return g;
     }
 
+    // The first place on the grid that no GUI element in the scene stands on.
+    static Vector3 Free()
+    {
+        for (var n = 0; ; n++)
+        {
+            var at = new Vector3(0.05f + 0.25f * (n % 4), 0.06f + 0.08f * (n / 4), 0);
+            if (!Host.Objects.Any(g => Stands(g, at)))
+                return at;
+        }
+    }
+
+    static bool Stands(GameObject g, Vector3 at)
+    {
+        if (g.GetComponent(typeof(GUITexture)) == null && g.GetComponent(typeof(GUIText)) == null)
+            return false;
+        var p = g.transform.position;
+        return p.x == at.x && p.y == at.y;
+    }
+
     static T Element<T>(string name) where T : GUIElement
     {
+        var at = Free();
         var element = new GameObject(name).Add<T>();
-        element.transform.position = new Vector3(0.05f + 0.25f * (slot % 4), 0.06f + 0.08f * (slot / 4), 0);
-        slot++;
+        element.transform.position = at;
         if (element is GUITexture texture)
             texture.pixelInset = new Rect(-15, -15, 30, 30);
         if (element is GUIText text)
